When a cloud check fails because the service answers with an HTTP error, administrators cannot tell why. The sources check says the endpoint is not responding even when it answered and refused the credentials, and the organization and platform checks give HTTP errors no treatment of their own. All three should state the likely cause in the failure message: rejected credentials, missing access, unknown resource, throttling, temporary unavailability or a server error. They should carry the same error detail the sources check gives today. Unrecognised codes should keep a message specific to the check. Successful results and non-HTTP failures must not change.

The three public checks on this verifier do not treat an HTTP error alike. GetSourcesEndpointState catches HttpClientException and turns it into a failure with SOURCES_ENDPOINT_NOT_RESPONDING and a formatted detail. GetOrganizationStatusState and GetPlatformStatusState have no catch at all, so the same exception leaves their delegates and lands in the general catch of VerifyComponent, which the comment in the sources check mentions. That catch knows nothing about HTTP, so whatever it reports probably does not single out the status code or the response body.

The sources check has the opposite weakness. It does look at HttpClientException, but every status code gets the same sentence. If the service answers 401, the administrator reads "The sources endpoint is not responding." That is untrue: the endpoint responded, and it refused the request. The real cause is only in the detail, between a response body and a stack trace, where it is easy to miss.

The cause matters because the remedies differ so much. A 401 or 403 sends someone to the configured credentials, a 404 to the configured organization or address, and a 429 or 503 means waiting. The status code already separates these cases, and the exception already exposes it through GetHttpStatusCode. No new information has to be fetched, only put into the message.

The smallest approach would be to copy the sources catch block into the other two methods. I reject that because the mapping from code to message would then exist three times and would drift. I prefer one private method, VerifyCloudCall, which takes the check as a delegate, the message to use when the code says nothing specific, and the component name. It calls VerifyComponent itself, so the outer protection stays exactly where it is.

Moving the HTTP handling into VerifyComponent is the other obvious idea. I leave that alone because it comes from the base class and probably serves verifiers that have nothing to do with the cloud service. Messages about cloud credentials and organizations belong here. The new catch sits inside the delegate handed to VerifyComponent, so it sees the HTTP error first and everything else passes through untouched.

The mapping goes in its own method, GetHttpFailureMessage, which receives a plain integer and a default message. It recognises 401, 403, 404, 429 and 503 one by one, then treats any remaining code from 500 up to but not including 600 as a server error. The special case for 503 has to be decided before the range, because 503 also falls inside it. Anything else returns the default message of the check.

I need the code as a number, and GetHttpStatusCode may well return an enumeration or a nullable value; so far its result is only passed to string.Format. Convert.ToInt32 accepts an integer, an enumeration value and an empty nullable alike, and the last becomes 0. Zero matches none of the cases, so an error without a status falls back to the default message, which is the right outcome when no answer arrived. I write the codes as named integer constants because older framework versions have no enumeration member for 429.

The defaults differ by check. For sources it is the existing SOURCES_ENDPOINT_NOT_RESPONDING, so a 400 there still reads as it does now. For the platform it is PLATFORM_NOT_HEALTHY_MESSAGE, "The Cloud Service is not available.", which suits a status call that failed. The organization has no message that fits, since its existing ones describe a status that was actually read, so it gets "The organization status could not be retrieved."

I consider appending the cause to the default message instead of replacing it. For a 401 on the platform check that would say that the service is not available and then that it did not accept the credentials, which contradicts itself. The response also carries the component name, so the reader already knows which check failed. A single sentence about the cause is clearer.

Take a sources call that ends in a 401. Under the present lines the status is Failure, the message is "The sources endpoint is not responding." and the detail holds the body, the code and the stack trace. Under the new lines the status is still Failure and the detail has the same layout, but the message is "The Cloud Service did not accept the configured credentials." With a 400 instead, GetHttpFailureMessage reaches its last return and the message is the old one.

Now take an organization status call that ends in a 503. At present the exception leaves the delegate before HandleOrganizationStatus is reached, and VerifyComponent decides what to report. With the new lines it becomes a Failure saying "The Cloud Service is temporarily unavailable. Try again later.", with the body and code in the detail. A 502 on the same call falls in the range and is reported as a server error, while a 400 gives the new organization default.

The detail format keeps its text, but its constant takes a neutral name, since it no longer belongs to sources alone. It is private, so nothing outside can depend on the name. The code is still formatted from GetHttpStatusCode directly, so it prints as it does today. Only the stack trace may name different methods, because the catch now sits in a shared one.

Callers should need no adjustment. The public methods keep their signatures, and the component name still goes into each response, which matters because the existing tests pick the organization response by ComponentName. The admin wrapper creates the verifier from the index configuration, and neither constructor is involved. The delegate parameter is a Func, so the file needs the System namespace, which also supplies Convert. The opening comment has to describe the shared route as well.

Tests should use a client stub that throws HttpClientException with a chosen code from each of the three calls. I would pin 401, 403, 404, 429 and 503 to their messages, 500 and 599 to the server error, and 400 to the default of each check. One case should throw a different exception type and confirm that the result still comes from VerifyComponent. Another should confirm that a sources call that returns normally still gives Success with SUCCESS_MESSAGE.

@@ -1,12 +1,16 @@
 /*
  * Checks the cloud service from three angles: organization provisioning state, platform health,
  * and whether the sources endpoint answers. Each check is a call on the cloud platform client
- * wrapped by VerifyComponent. GetTestResults runs all three in that order and returns them
+ * made through VerifyCloudCall, which names the likely cause of an HTTP error from its status
+ * code and leaves every other exception to VerifyComponent.
+ *
+ * GetTestResults runs all three in that order and returns them
  * eagerly, so a failure in one still yields responses for the others. The names it passes match
  * GetTestNames, so default states line up with results.
  */
 namespace Aldevel.SearchProvider.Applications
 {
+  using System;
   using System.Collections.Generic;
   using Aldevel.CloudPlatformClientBase;
   using Aldevel.CloudPlatformClientBase.CloudObjects;
@@ -28,7 +32,25 @@
     private const string PLATFORM_NOT_HEALTHY_DETAIL = "Platform status: {0}";
 
     private const string SOURCES_ENDPOINT_NOT_RESPONDING = "The sources endpoint is not responding.";
-    private const string SOURCES_ENDPOINT_NOT_RESPONDING_DETAIL = "Platform error: {0} with code {1}\nDetailed stacktrace: {2}.";
+
+    private const string ORGANIZATION_STATUS_UNAVAILABLE_MESSAGE = "The organization status could not be retrieved.";
+
+    // Shared by all the checks when a call on the client ends in an HTTP error.
+    private const string HTTP_UNAUTHORIZED_MESSAGE = "The Cloud Service did not accept the configured credentials.";
+    private const string HTTP_FORBIDDEN_MESSAGE = "The configured credentials do not give access to the requested resource.";
+    private const string HTTP_NOT_FOUND_MESSAGE = "The requested resource was not found. Verify the configured organization and service address.";
+    private const string HTTP_TOO_MANY_REQUESTS_MESSAGE = "The Cloud Service received too many requests. Try again later.";
+    private const string HTTP_SERVICE_UNAVAILABLE_MESSAGE = "The Cloud Service is temporarily unavailable. Try again later.";
+    private const string HTTP_SERVER_ERROR_MESSAGE = "The Cloud Service answered with a server error.";
+    private const string HTTP_FAILURE_DETAIL = "Platform error: {0} with code {1}\nDetailed stacktrace: {2}.";
+
+    private const int HTTP_UNAUTHORIZED = 401;
+    private const int HTTP_FORBIDDEN = 403;
+    private const int HTTP_NOT_FOUND = 404;
+    private const int HTTP_TOO_MANY_REQUESTS = 429;
+    private const int HTTP_SERVICE_UNAVAILABLE = 503;
+    private const int HTTP_SERVER_ERROR_FIRST = 500;
+    private const int HTTP_SERVER_ERROR_END = 600;
 
     public const string ORGANIZATION_STATUS = "Cloud Service Organization";
     public const string PLATFORM_STATUS = "Cloud Service";
@@ -53,45 +75,34 @@
 
     public VerificationResponse GetOrganizationStatusState(string p_ComponentName)
     {
-      return VerifyComponent(delegate()
+      return VerifyCloudCall(delegate()
         {
           OrganizationStatus organizationStatus = m_CloudPlatformClient.GetOrganizationStatus();
           return HandleOrganizationStatus(organizationStatus, p_ComponentName);
-        }, p_ComponentName
+        }, ORGANIZATION_STATUS_UNAVAILABLE_MESSAGE, p_ComponentName
       );
     }
 
     public VerificationResponse GetSourcesEndpointState(string p_ComponentName)
     {
-      return VerifyComponent(delegate()
-        {
-          // Only HttpClientException becomes a failure here, with the response body, HTTP status
-          // code and stack trace as detail; any other exception reaches VerifyComponent's general
-          // catch instead.
-          try
-          {
-            // we do not care about the result
-            m_CloudPlatformClient.GetSources();
-          }
-          catch (HttpClientException e)
-          {
-            string detail = string.Format(SOURCES_ENDPOINT_NOT_RESPONDING_DETAIL, e.ResponseBody, e.GetHttpStatusCode(), e.StackTrace);
-            return new VerificationResponse(VerificationResponseStatus.Failure, SOURCES_ENDPOINT_NOT_RESPONDING, detail, p_ComponentName);
-          }
+      return VerifyCloudCall(delegate()
+        {
+          // we do not care about the result
+          m_CloudPlatformClient.GetSources();
 
           return new VerificationResponse(VerificationResponseStatus.Success, SUCCESS_MESSAGE, p_ComponentName);
-        }, p_ComponentName
+        }, SOURCES_ENDPOINT_NOT_RESPONDING, p_ComponentName
       );
     }
 
     public VerificationResponse GetPlatformStatusState(string p_ComponentName)
     {
-      return VerifyComponent(
+      return VerifyCloudCall(
         delegate()
         {
           PlatformStatus platformStatus = m_CloudPlatformClient.GetPlatformStatus();
           return HandlePlatformStatus(platformStatus, p_ComponentName);
-        }, p_ComponentName
+        }, PLATFORM_NOT_HEALTHY_MESSAGE, p_ComponentName
       );
     }
 
@@ -107,6 +118,67 @@
         GetPlatformStatusState(CloudStateVerifier.PLATFORM_STATUS),
         GetSourcesEndpointState(CloudStateVerifier.SOURCES_ENDPOINT)
       };
+    }
+
+    /// <summary>
+    /// Runs a check inside VerifyComponent and turns an HTTP error into a failure that names its
+    /// likely cause. The default message is used when the status code does not tell the cause.
+    /// </summary>
+    private VerificationResponse VerifyCloudCall(Func<VerificationResponse> p_Verification, string p_DefaultMessage, string p_ComponentName)
+    {
+      return VerifyComponent(delegate()
+        {
+          // Only HttpClientException becomes a failure here; any other exception reaches
+          // VerifyComponent's general catch instead.
+          try
+          {
+            return p_Verification();
+          }
+          catch (HttpClientException e)
+          {
+            return HandleHttpFailure(e, p_DefaultMessage, p_ComponentName);
+          }
+        }, p_ComponentName
+      );
+    }
+
+    private VerificationResponse HandleHttpFailure(HttpClientException p_Exception, string p_DefaultMessage, string p_ComponentName)
+    {
+      // An error without a status code converts to 0, which gets the default message.
+      int statusCode = Convert.ToInt32(p_Exception.GetHttpStatusCode());
+      string detail = string.Format(HTTP_FAILURE_DETAIL, p_Exception.ResponseBody, p_Exception.GetHttpStatusCode(), p_Exception.StackTrace);
+
+      return new VerificationResponse(
+        VerificationResponseStatus.Failure,
+        GetHttpFailureMessage(statusCode, p_DefaultMessage),
+        detail,
+        p_ComponentName
+      );
+    }
+
+    private static string GetHttpFailureMessage(int p_StatusCode, string p_DefaultMessage)
+    {
+      switch (p_StatusCode)
+      {
+        case HTTP_UNAUTHORIZED:
+          return HTTP_UNAUTHORIZED_MESSAGE;
+        case HTTP_FORBIDDEN:
+          return HTTP_FORBIDDEN_MESSAGE;
+        case HTTP_NOT_FOUND:
+          return HTTP_NOT_FOUND_MESSAGE;
+        case HTTP_TOO_MANY_REQUESTS:
+          return HTTP_TOO_MANY_REQUESTS_MESSAGE;
+        case HTTP_SERVICE_UNAVAILABLE:
+          return HTTP_SERVICE_UNAVAILABLE_MESSAGE;
+      }
+
+      // The remaining 5xx codes all point at the service itself.
+      if (p_StatusCode >= HTTP_SERVER_ERROR_FIRST && p_StatusCode < HTTP_SERVER_ERROR_END)
+      {
+        return HTTP_SERVER_ERROR_MESSAGE;
+      }
+
+      return p_DefaultMessage;
     }
 
     private VerificationResponse HandleOrganizationStatus(OrganizationStatus p_OrganizationStatus, string p_ComponentName)
